When a player gets the bonus of placing a tile freely, the building it came from is marked on the map only if that player is a local human. While an AI or a remote player has the bonus, the building tile is known but never shown, so people watching cannot tell where the extra tile comes from. Let whoever starts the action ask for the marker for AI players, for remote players or for both. Without such a request everything stays as it is today, and a local human player gets the marker in every case.

The command takes a player and a building tile, and its header comment describes three outcomes: the AI is queued on the thread pool, a local human gets tile placement with a marker on the building tile, and anyone else just has interaction started. The building tile therefore matters in only one of the three. In the other two it is stored by the constructor and then has no effect on what appears on the map.

That is a real gap for whoever is watching. In the AI branch, once the work item is queued, the code calls `StartInteraction` for the player and resolves. In the final `else` it does the same without any AI. Someone looking at the screen learns that a player is active, but not which building gave that player a free tile. The information is already in the command at that moment, so nothing new has to be fetched.

I don't want to switch the marker on for everybody. A marker that appears during every AI turn could be distracting in a game with several AI players, and showing a remote player's building is a choice about presentation that belongs to whoever creates the command. `MessageManager` creates it today with just a player id and a building tile, and that call has to keep its present result. So this is opt-in, and the two-argument constructor means that no extra marker is wanted.

A single boolean would be the smallest option, but it would tie the two cases together, and they differ. AI turns happen on this device and may follow each other quickly, while a remote player may take a while, which is when a hint on the map is most useful. A flags enum, `WatchedPlayers`, with `Ai`, `Remote` and the combination `All`, lets a caller pick either or both without two booleans side by side in a constructor call. `None` is zero, so it is also the natural meaning of "nothing asked for".

I keep the existing constructor as its own signature and chain it to a three-argument one with `WatchedPlayers.None`. The assignments then live in one place. The local human player is deliberately not a member of the enum: that marker is part of setting up the placement, and offering a way to turn it off would be a different feature that nobody needs here. The comment on the enum says so, because a reader could otherwise take `None` to mean no marker at all.

Take an AI player and building tile 42. At present the branch queues the AI, calls `StartInteraction` and resolves, and 42 is not used. With the two-argument constructor the new lines do the same: `MarkFor` is 0, the test `(0 & 1) == 1` is false, and no marker is shown. With `WatchedPlayers.Ai` the test becomes `(1 & 1) == 1`, so `ShowMapmarker(42)` runs before the promise resolves.

Now take a remote player and the same tile, with only `Ai` requested. The final branch asks about `Remote`, the test is `(1 & 2) == 2`, which is false, and the map stays as it is. With `All`, which has the value 3, the test is `(3 & 2) == 2` and the marker goes on tile 42. The two kinds are thus independent, and a caller who wants only one of them never gets the other by accident.

The place of the call in the AI branch matters. The work item runs on a pool thread, and map objects in Unity should be touched only from the main thread, so the marker must not go inside that lambda. I put it after `StartInteraction`, in the code that continues once the work has been queued. The AI may already be computing by then, but its choice doesn't depend on the marker. Any effect it has on the screen probably arrives later through the message manager, and that is worth confirming when trying it out.

The command never takes the marker away again, and I don't add that here. For a local human, clearing it is probably the job of the interaction reset or of whatever runs when the tile is placed. Before a caller turns the option on, it should be checked that the same clean-up also happens after an AI or remote placement, since otherwise the marker could linger on the building. That is one more reason for leaving the default alone.

Failure behaviour barely moves. If showing the marker throws in one of these two branches, `def.Resolve()` after it is not reached, but this can only happen for a caller who asked for the marker. With `None` the helper does one comparison and returns, so today's callers get no new way to fail. The header comment has to change as well, because it sums up the last case as just starting interaction, which is no longer the whole story when a marker is requested.

A test should pin down the grid of player kinds against requested flags: an AI player is marked under `Ai` and `All` only, a remote player under `Remote` and `All` only, and a local human under every value including `None`. It should also check that the two-argument constructor shows no marker for AI and remote players, and that the promise still resolves in each case. The managers are reached through static instances, so this probably needs a running scene or stand-ins for them, and a manual check in a local game against an AI covers the most visible part.

@@ -3,7 +3,9 @@
  * try block, so only synchronous failures reject the promise. DoExecute makes the player the
  * active local player and resets interaction. It then queues the AI on the thread pool, or sets up
  * tile placement with a marker on the building tile for a local human player, or just starts
- * interaction for anyone else. Each branch resolves the promise at its end.
+ * interaction for anyone else. On request the building tile is also marked while an AI or a
+ * remote player has the bonus action, so that people watching see which building it came from.
+ * Each branch resolves the promise at its end.
  */
 using _DDNetLibs;
 using ddNet.CoreModel;
@@ -14,15 +16,44 @@
 {
     public class InteractionPlaceTileFreelyCommand : ICommand
     {
+        // The kinds of player whose building tile is marked for the people watching them. A local
+        // human player is not listed, because that player gets the marker in every case.
+        [Flags]
+        public enum WatchedPlayers
+        {
+            None = 0,
+
+            // Players that the AI plays on this device, including local players under the
+            // always-AI setting.
+            Ai = 1,
+
+            // Players that are neither played by the AI here nor local to this device.
+            Remote = 2,
+
+            All = Ai | Remote
+        }
+
+        // Marks the building tile for a local human player only.
         public InteractionPlaceTileFreelyCommand(Guid playerId, int buildingTile)
+            : this(playerId, buildingTile, WatchedPlayers.None)
+        {
+        }
+
+        // Marks the building tile for a local human player, and also while a player of one of the
+        // given kinds has the bonus action.
+        public InteractionPlaceTileFreelyCommand(Guid playerId, int buildingTile, WatchedPlayers markFor)
         {
             this.PlayerId = playerId;
             this.BuildingTile = buildingTile;
+            this.MarkFor = markFor;
         }
 
         private Guid PlayerId { get; set; }
 
         private int BuildingTile { get; set; }
+
+        // Only asked for AI and remote players, see MarkBuildingFor.
+        private WatchedPlayers MarkFor { get; set; }
 
         public Promise<Exception> Execute()
         {
@@ -66,6 +97,9 @@
                             }
                         });
                         MainGameScreenManager._.StartInteraction(this.PlayerId);
+                        // This stays outside the work item above, so that the map is not touched
+                        // from the AI's worker thread.
+                        MarkBuildingFor(WatchedPlayers.Ai);
                         def.Resolve();
                     }
                     else if (game.LocalPlayers.Contains(this.PlayerId))
@@ -88,10 +122,23 @@
                     else
                     {
                         MainGameScreenManager._.StartInteraction(this.PlayerId);
+                        // Nobody on this device places the tile, so the marker is only there to
+                        // look at and no bonus action is set up.
+                        MarkBuildingFor(WatchedPlayers.Remote);
                         def.Resolve();
                     }
                 });
             });
+        }
+
+        // Shows the marker on the building tile if it was requested for this kind of player.
+        // The marker is not taken away again by this command.
+        private void MarkBuildingFor(WatchedPlayers kind)
+        {
+            if ((this.MarkFor & kind) == kind)
+            {
+                MapGenerator._.ShowMapmarker(this.BuildingTile);
+            }
         }
 
         public string MessageAsString()
